SpellWrapper repeats itself in ways that make it easy to break. The spell level has to be stored and shown on the label in two separate steps, both when a row is filled in and when the level-up button is pressed, so a later change could do one without the other. Every member that needs the spell also tests the nullable identifier and then unwraps it separately, with mixed styles of check, and the button condition is written as a string of negatives. Please tidy this up so the level and its label cannot drift apart, with no change in what players or callers get.

The row keeps two pieces of state, a nullable spell identifier and a level, and both are handled in a scattered way. The level is the more fragile one. SetSpellAttributes assigns _spellLevel and then separately calls UpdateSpellLevel, which only writes the label text. The press handler does the same pair again, incrementing the field and then passing that field back into UpdateSpellLevel. Despite its name, UpdateSpellLevel does not update the level at all, so someone calling it alone gets a label that disagrees with the number used for the tooltip and the maximum check.

The identifier has a milder version of the same trouble. Drag data tests it with "is null", while the tooltip and the press handler test HasValue, and each later reads .Value at some distance from its guard. Nothing is wrong today, since every read sits behind a check, but each reader has to match the guard to the unwrap again. A single expression that both tests and yields the plain value removes that gap.

For the level I want UpdateSpellLevel to own both steps: it stores its argument in _spellLevel and then sets the label. SetSpellAttributes then makes one call, and the press handler passes _spellLevel + 1. A property with a setter would also work, but the method already exists, already takes the level as an argument and is private, so giving it the missing half is the smaller step and leaves no outside caller to think about.

For the identifier I use a type pattern, "is not SpellIdentifier spellIdentifier", in the guards. A helper that returns a bool with an out parameter would be one more member for something the language says in a few words. The pattern fits because the field is a Nullable whose .Value is already being read, so matching the underlying type succeeds exactly when HasValue is true.

The button condition reads better turned around. At present it computes disabled as no points, or no spell, or a level at or above the maximum. I state when an increment is allowed: points are available, a spell is set, and the level is below the maximum, then pass the negation to SetDisabled. The && chain short-circuits in the same order as the || chain did, so GetSpellMaxLevel is still not called without points or without a spell. Flipping >= to < is exact for ordinary integers, which is probably what GetSpellMaxLevel returns. The comment above the condition lists reasons for being disabled, so it has to be reworded to match.

Take a row at level 5 with a maximum of 5 and points available. Now, the first two tests are false, 5 >= 5 is true, and disabled is true. Afterwards, the first two tests are true, 5 < 5 is false, and the negation again disables the button. At level 4 with the same maximum, 4 >= 5 is false and the button is enabled; the new form finds 4 < 5 true and passes false to SetDisabled as well. A press at level 3 moves the field to 4 and the label to "4" either way, only now through one call.

Ordering deserves some care. In SetSpellAttributes I put the single UpdateSpellLevel call where the field assignment stands, so the level is still stored before the display name is looked up. The level label is therefore written just before the name label instead of just after, within the same method call. In the press handler the level still changes before UpdateIncrementButton runs and before InvokePlayerSpellLevelIncremented fires, so the comment about treating the point as spent remains true.

There is one small difference in _GetDragData. The identifier is now copied before InvokeEntityDragInitiated, where today it is read afterwards. The two would differ only if a listener to that event reassigned this same row's spell while the drag was starting, which probably never happens, and in that case carrying the spell that was grabbed seems the sounder result. The public signatures, the named arguments and the returns of default and null for a row without a spell all stay as they are.

Tests should pin the places where state and display meet. After SetSpellAttributes with level 3, the label should read "3" and a tooltip should carry level 3; after a press, both should say 4 and the button should be disabled. The button should be checked one below the maximum, at the maximum, without points and without a spell. A row that has never been given a spell should still return default for drag data and null for the tooltip, and should raise no increment event.

@@ -18,6 +18,10 @@
 	/// new copy.
 	/// </summary>
 	private static readonly PackedScene _spellTooltipScene = ResourceLoader.Load<PackedScene>(path: "res://user_interface/tooltips/spell_tooltip/spell_tooltip.tscn", typeHint: null, cacheMode: ResourceLoader.CacheMode.Reuse);
+	/// <summary>
+	/// Null until SetSpellAttributes runs. Members that need a spell test and unwrap it in one step
+	/// with a type pattern, then use the local value.
+	/// </summary>
 	private SpellIdentifier? _spellIdentifier;
 	private int _spellLevel;
 
@@ -31,48 +35,55 @@
 	public override Variant _GetDragData(Vector2 atPosition)
 	{
 		// Returning an empty Variant means there is nothing to drag.
-		if (_spellIdentifier is null) return default;
+		if (_spellIdentifier is not SpellIdentifier spellIdentifier) return default;
 
 		if (_spellSymbol is not null) Events.InvokeEntityDragInitiated(dragSource: DragSource.SpellsPage, texture: _spellSymbol.Texture);
 
-		return new SpellDragData(DragSource.SpellsPage, _spellIdentifier.Value);
+		return new SpellDragData(DragSource.SpellsPage, spellIdentifier);
 	}
 
 	public void SetSpellAttributes(SpellIdentifier spellIdentifier, int spellLevel)
 	{
 		_spellIdentifier = spellIdentifier;
-		_spellLevel = spellLevel;
+		UpdateSpellLevel(spellLevel: spellLevel);
 		_spellNameLabel?.SetText(SpellDisplayHandler.GetDisplayName(spellIdentifier: spellIdentifier));
-		UpdateSpellLevel(spellLevel: spellLevel);
 		Texture2D spellSymbol = SpellDisplayHandler.GetIcon(spellIdentifier: spellIdentifier);
 		if (spellSymbol is not null) _spellSymbol?.SetTexture(texture: spellSymbol);
 	}
-	private void UpdateSpellLevel(int spellLevel) => _spellLevelLabel?.SetText(spellLevel.ToString());
+	/// <summary>
+	/// The only place that writes the level, so the stored value and the label change together.
+	/// </summary>
+	private void UpdateSpellLevel(int spellLevel)
+	{
+		_spellLevel = spellLevel;
+		_spellLevelLabel?.SetText(spellLevel.ToString());
+	}
 	public void UpdateIncrementButton(bool hasUnallocatedSpellPoints)
 	{
-		// Disabled if any one of these holds: no points, no spell, or already at max level. For
-		// example, level 5 against a max of 5 stays disabled even with points available.
-		bool disabled = (!hasUnallocatedSpellPoints || !_spellIdentifier.HasValue || (_spellLevel >= SpellData.GetSpellMaxLevel(spellIdentifier: _spellIdentifier.Value)));
-		_spellLevelIncrementButton?.SetDisabled(disabled);
+		// Enabled only if all of these hold: points to spend, a spell, and a level below its max.
+		// For example, level 5 against a max of 5 stays disabled even with points available.
+		bool canIncrement = hasUnallocatedSpellPoints
+			&& _spellIdentifier is SpellIdentifier spellIdentifier
+			&& _spellLevel < SpellData.GetSpellMaxLevel(spellIdentifier: spellIdentifier);
+		_spellLevelIncrementButton?.SetDisabled(!canIncrement);
 	}
 	public override GodotObject _MakeCustomTooltip(string text)
 	{
-		if (!_spellIdentifier.HasValue) return null;
+		if (_spellIdentifier is not SpellIdentifier spellIdentifier) return null;
 
 		SpellTooltip spellTooltip = _spellTooltipScene.Instantiate<SpellTooltip>();
-		spellTooltip.SpellIdentifier = _spellIdentifier.Value;
+		spellTooltip.SpellIdentifier = spellIdentifier;
 		spellTooltip.SpellLevel = _spellLevel;
 		return spellTooltip;
 	}
 	private void OnSpellLevelIncrementButtonPressed()
 	{
-		if (!_spellIdentifier.HasValue) return;
-		_spellLevel++;
-		UpdateSpellLevel(spellLevel: _spellLevel);
+		if (_spellIdentifier is not SpellIdentifier spellIdentifier) return;
+		UpdateSpellLevel(spellLevel: _spellLevel + 1);
 		// Treats the point as spent, so the button stays disabled until a points-changed event
 		// reports more than zero again.
 		UpdateIncrementButton(hasUnallocatedSpellPoints: false);
-		Events.InvokePlayerSpellLevelIncremented(spellIdentifier: _spellIdentifier.Value);
+		Events.InvokePlayerSpellLevelIncremented(spellIdentifier: spellIdentifier);
 	}
 	private void OnPlayerUnallocatedSpellPointsChanged(int unallocatedSpellPoints) => UpdateIncrementButton(hasUnallocatedSpellPoints: unallocatedSpellPoints > 0);
 }
